Ports in the variable tree are supposed to be identified by their PortID, but the root node does not hold to that. When a protocol list contains the same new PortID twice, two port nodes with that id are created. A port id list with a repeat does the same on reset. After that, collecting the protocol info throws, and swapping or looking up ports picks whichever duplicate it meets first or last. Each PortID should map to exactly one port, shown or hidden. A repeated id should update that one port instead of creating another. Port lookup and registration should also stop being copied across a half-dozen methods.

VarRootNode keeps every port in portNodes, whether it is attached to the tree or hidden. Almost every operation on it starts with the same scan for a matching PortID. After that, most of them create a PortNode, add it to portNodes, sometimes add it to Nodes, and register it. Registration is the same pair of calls on ModbusEditor.scriptTree.nodeHost, AddProtocolDataToDic followed by UpdateDataDictionaryByPortLabel with true. That pair is written out in GetFirstPortNode, GetPortNode, both branches of AddPortNode, ResetAddPortNode, CheckAndSetProt and UpdatePortocolNodes. Nothing in the class enforces that a PortID occurs only once in portNodes. The code already has two places where it does not.

The first is UpdatePortocolNodes. Ports it creates are collected in tempList and appended to portNodes only after the loop. During the loop, CheckAndSetProt only sees ports that existed before the call. Take a list with two entries for PortID 5, carrying data a and then b, with no port 5 yet. Today the first entry fails CheckAndSetProt, builds a PortNode with a and registers (5, a). The second entry also fails CheckAndSetProt, builds a second PortNode with b and registers (5, b). portNodes ends up with two port-5 nodes, both hidden.

The second is ResetAddPortNode. It creates one port per element of portIDs without checking for repeats, so [1, 2, 1] gives three shown ports, two of them with id 1. GetProtocolInfo then calls Dictionary.Add for the second port 1 and throws. GetVarCount counts both copies. UpdatePortLableTree lists the port twice. SwitchPortNodes overwrites sourceIndex or targetIndex on each match, so it ends up using the last duplicate. CheckAndSetProt and GetPortNode return the first. So the object behaves inconsistently as soon as a duplicate gets in.

I want portNodes to hold at most one port per PortID. The fix belongs at the points where ports are created, not at the points where they are read. Once creation is guarded, the readers are correct without any change.

I will add one lookup, FindPortNode, which returns the port with a given id, shown or hidden, or null. I will also add two private helpers. RegisterPort wraps the two nodeHost calls. AddNewPort builds a PortNode with the (portId, ref pds) constructor, appends it to portNodes, attaches it to Nodes only when asked, and registers it. Every creation path then goes through the same check and the same registration. That removes the copied blocks, which are what let the paths drift apart.

I considered keeping a dictionary from PortID to PortNode next to portNodes. portNodes is a public field, though, and other code can probably reach it. A second index could silently fall out of step with the list, and that is the same kind of problem I am fixing. A linear scan over a handful of ports costs nothing and cannot go stale, so FindPortNode scans the list.

UpdatePortocolNodes drops tempList and adds each new port to portNodes as soon as it is built, still without attaching it to Nodes, so new ports stay hidden until UpdatePortVisiable shows them. In the port-5 example, the first entry creates the port with a and registers (5, a). The second entry now passes CheckAndSetProt, which sets that port's pds to b and registers (5, b). The result is one port whose data is b. nodeHost receives the same sequence of registrations as before, so whatever it keeps should end in the same state. The only ordering difference is that a new port is in portNodes before its registration calls, not after the whole loop. If nodeHost reads back into the tree, that is probably the more consistent order anyway.

ResetAddPortNode skips an id that FindPortNode already finds. Because portNodes is cleared first, only ids added earlier in the same call are found, so [1, 2, 1] gives ports 1 and 2, in that order, both shown and registered. An empty list still changes nothing.

AddPortNode currently builds a PortNode before searching and throws it away when the port exists. I will build only the ProtocolDataStruct up front. An existing port still gets SetPDS, is re-attached if its Parent is null, and is registered. Otherwise AddNewPort creates it shown. The throwaway construction probably had no side effects, but skipping it is still correct. GetPortNode keeps its guarantee of never returning null: it returns what FindPortNode finds, or creates a shown, registered port with default data. GetFirstPortNode's else branch keeps its own PortNode(ref pds) constructor and its explicit id 1, and only its registration goes through RegisterPort.

CheckAndSetProt becomes FindPortNode followed by the same assignment and registration. Its comment must stop saying "only the first port", since there is now only one. UpdatePortVisiable becomes FindPortNode plus the same show and hide logic, and an unknown id is still passed to AddPortNode when visiable is true.

SwitchPortNodes moves from its two-variable scan to FindIndex for each id, with an explicit early return when the ids are equal or either is missing. Those are the same no-op cases as today. With both indices known, the remove-assign-insert sequence is just a swap of two list slots, so I will write it as one. Check [A(1), B(2), C(3)] with source 1 and target 3. The old branch does RemoveAt(2), then sets [0] to C, then inserts A at 2, giving [C, B, A]. The plain swap of slots 0 and 2 gives [C, B, A] too. With source 3 and target 1 the old else branch does RemoveAt(2), then sets [0] to C, then inserts A at 2, again giving [C, B, A], and the swap agrees. The comment's worked example stays true once it describes a swap.

GetProtocolInfo is still the one place that would throw if a duplicate came from code that fills portNodes directly. Since duplicates should no longer arise here, I will make it report the first port for each PortID instead of letting Dictionary.Add fail. The only behaviour that differs is in a case that was an exception before. The portNodes doc comment will also state the uniqueness rule, so whoever reaches into the public list knows the rule.

What stays the same: ports are still shown and hidden only by attaching them to or detaching them from Nodes. Hidden ports still count in GetVarCount and still reset. Sort and Sorting are untouched. Every creation still registers with nodeHost using the same arguments. Callers such as ScriptTreeView's GetPortNode(v.Key), GetFirstPortNode(xn) and Reset see the same results for inputs without repeats.

A test needs ModbusEditor.scriptTree set up so that the nodeHost calls succeed. It should check four things. UpdatePortocolNodes with two entries for one new PortID leaves a single hidden port carrying the second entry's pds. ResetAddPortNode with [1, 2, 1] leaves two ports, both attached. GetProtocolInfo returns one key per port after those calls. SwitchPortNodes gives [C, B, A] for both argument orders in the three-port example, and leaves the list unchanged for equal or unknown ids.

@@ -195,7 +195,8 @@
         public LocalNode localNode = new LocalNode();
         /// <summary>
         /// Every known port, whether shown or not. A hidden port is kept here but detached from
-        /// Nodes.
+        /// Nodes. Each PortID appears at most once; ports are created only after FindPortNode
+        /// finds no port with that id.
         /// </summary>
         public List<PortNode> portNodes = new List<PortNode>();
         public VarRootNode()
@@ -241,26 +242,20 @@
         /// </summary>
         public void UpdatePortVisiable(ushort portId,bool visiable)
         {
-            for (int i = 0; i < portNodes.Count; i++)
-            {
-                if(portId == portNodes[i].PortID)
+            PortNode pn = FindPortNode(portId);
+            if (pn != null)
+            {
+                if (visiable)
                 {
-                    if (visiable)
-                    {
-                        if (portNodes[i].Parent == null)
-                        {
-                            Nodes.Add(portNodes[i]);
-                        }
-                    }
-                    else
-                    {
-                        if (portNodes[i].Parent != null)
-                            portNodes[i].Remove();
-                    }
-                    return;
+                    if (pn.Parent == null)
+                        Nodes.Add(pn);
                 }
-
-
+                else
+                {
+                    if (pn.Parent != null)
+                        pn.Remove();
+                }
+                return;
             }
             if (visiable)
                 AddPortNode(portId);
@@ -296,73 +291,36 @@
         public void UpdatePortocolNodes(ref List<ProtocolDataStruct> list)
         {
             
-            int i;
-            List<PortNode> tempList = new List<PortNode>();
-            // Existing ports are updated in place by CheckAndSetProt. New ports are built here and
-            // registered with nodeHost, but they are not attached to Nodes, so they stay hidden
-            // until UpdatePortVisiable shows them.
-            for (i = 0; i < list.Count; i++)
+            // Existing ports are updated in place by CheckAndSetProt. New ports are built,
+            // registered with nodeHost and added to portNodes right away, but they are not
+            // attached to Nodes, so they stay hidden until UpdatePortVisiable shows them.
+            // Because a new port joins portNodes at once, a later entry with the same PortID
+            // updates that port instead of creating a second one, and the last entry's data wins.
+            for (int i = 0; i < list.Count; i++)
             {
                 ProtocolDataStruct pds = list[i];
                 if (!CheckAndSetProt(ref pds))
-                {
-                    PortNode pn = new PortNode(pds.PortID, ref pds);
-                    tempList.Add(pn);
-                    ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(pds.PortID, ref pds);
-                    ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(pds.PortID,true);
-                }
-            }
-            // New ports join portNodes only after the loop, so later entries in the list are
-            // matched only against ports that existed before. Two entries with the same new PortID
-            // therefore create two nodes.
-            for (i = 0; i < tempList.Count; i++)
-            {
-                PortNode pn = tempList[i];
-                portNodes.Add(pn);
+                    AddNewPort(pds.PortID, ref pds, false);
             }
         }
 
         /// <summary>
         /// Swaps two ports in portNodes only. Tree order is unchanged until Sort runs. Nothing
-        /// happens if either id is missing, or if both ids are equal, because the else-if never
-        /// matches the target then.
+        /// happens if either id is missing or if both ids are equal.
         /// </summary>
         public void SwitchPortNodes(ushort sourcePort,ushort targetPort)
         {
-            PortNode sourceNode = null;
-            PortNode targetNode = null;
-            int sourceIndex = 0;
-            int targetIndex = 0;
-            for (int i = 0; i < portNodes.Count; i++)
-            {
-                if(portNodes[i].PortID == sourcePort)
-                {
-                    sourceIndex = i;
-                    sourceNode = portNodes[i];
-                }
-                else if(portNodes[i].PortID == targetPort)
-                {
-                    targetIndex = i;
-                    targetNode = portNodes[i];
-                }
-            }
-            if(sourceNode != null && targetNode != null)
-            {
-                // Example with [A(1), B(2), C(3)], source 1 and target 3: RemoveAt(2) leaves [A,
-                // B], setting [0] to C gives [C, B], and inserting A at 2 gives [C, B, A].
-                if(sourceIndex < targetIndex)
-                {
-                    portNodes.RemoveAt(targetIndex);
-                    portNodes[sourceIndex] = targetNode;
-                    portNodes.Insert(targetIndex, sourceNode);
-                }
-                else
-                {
-                    portNodes.RemoveAt(sourceIndex);
-                    portNodes[targetIndex] = sourceNode;
-                    portNodes.Insert(sourceIndex, targetNode);
-                }
-            }
+            if (sourcePort == targetPort)
+                return;
+            int sourceIndex = portNodes.FindIndex(p => p.PortID == sourcePort);
+            int targetIndex = portNodes.FindIndex(p => p.PortID == targetPort);
+            if (sourceIndex < 0 || targetIndex < 0)
+                return;
+            // Example with [A(1), B(2), C(3)], source 1 and target 3: slots 0 and 2 are swapped,
+            // giving [C, B, A].
+            PortNode sourceNode = portNodes[sourceIndex];
+            portNodes[sourceIndex] = portNodes[targetIndex];
+            portNodes[targetIndex] = sourceNode;
         }
 
         
@@ -387,8 +345,7 @@
                 PortNode newPortNode = new PortNode(ref pds);
                 portNodes.Add(newPortNode);
                 Nodes.Add(newPortNode);
-                ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(1, ref pds);
-                ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(1,true);
+                RegisterPort(1, ref pds);
                 return newPortNode;
             }
         }
@@ -398,18 +355,11 @@
         /// </summary>
         public PortNode GetPortNode(ushort portId)
         {
-            foreach (var item in portNodes)
-            {
-                if (item.PortID == portId)
-                    return item;
-            }
+            PortNode existing = FindPortNode(portId);
+            if (existing != null)
+                return existing;
             ProtocolDataStruct pds = new ProtocolDataStruct(portId);
-            PortNode newPortNode = new PortNode(portId, ref pds);
-            portNodes.Add(newPortNode);
-            Nodes.Add(newPortNode);
-            ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(portId, ref pds);
-            ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(portId, true);
-            return newPortNode;
+            return AddNewPort(portId, ref pds, true);
         }
 
         public Dictionary<ushort,string> GetProtocolInfo()
@@ -417,9 +367,9 @@
             Dictionary<ushort, string> info = new Dictionary<ushort, string>();
             foreach (var item in portNodes)
             {
-                // Ports without protocol data are left out. Dictionary.Add throws if two ports
-                // share a PortID.
-                if (item.pds != null)
+                // Ports without protocol data are left out. Should two ports ever share a PortID,
+                // the first one with protocol data is reported instead of Dictionary.Add throwing.
+                if (item.pds != null && !info.ContainsKey(item.PortID))
                     info.Add(item.PortID,item.pds.GetProtocolInfo());
             }
             return info;
@@ -427,26 +377,19 @@
 
         public void AddPortNode(ushort portID)
         {
-            // Built before the search. If the port already exists, it takes this fresh protocol
-            // data and is shown again, and pn is left unused.
+            // An existing port takes this fresh protocol data and is shown again; otherwise a
+            // new port is created, shown and registered.
             ProtocolDataStruct pds = new ProtocolDataStruct(portID);
-            PortNode pn = new PortNode(portID, ref pds);
-            for (int i = 0; i < portNodes.Count; i++)
-            {
-                if (portNodes[i].PortID == portID)
-                {
-                    portNodes[i].SetPDS(ref pds);
-                    if (portNodes[i].Parent == null)
-                        Nodes.Add(portNodes[i]);
-                    ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(portID, ref pds);
-                    ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(portID, true);
-                    return;
-                }
-            }
-            portNodes.Add(pn);
-            Nodes.Add(pn);
-            ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(portID, ref pds);
-            ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(portID, true);
+            PortNode existing = FindPortNode(portID);
+            if (existing != null)
+            {
+                existing.SetPDS(ref pds);
+                if (existing.Parent == null)
+                    Nodes.Add(existing);
+                RegisterPort(portID, ref pds);
+                return;
+            }
+            AddNewPort(portID, ref pds, true);
         }
 
         public void ResetAddPortNode(List<ushort> portIDs)
@@ -465,12 +408,11 @@
 
                 for (int i = 0; i < portIDs.Count; i++)
                 {
+                    // A repeated id in portIDs is skipped, so each PortID gets one port.
+                    if (FindPortNode(portIDs[i]) != null)
+                        continue;
                     ProtocolDataStruct pds = new ProtocolDataStruct(portIDs[i]);
-                    PortNode pn = new PortNode(portIDs[i], ref pds);
-                    portNodes.Add(pn);
-                    Nodes.Add(pn);
-                    ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(portIDs[i], ref pds);
-                    ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(portIDs[i], true);
+                    AddNewPort(portIDs[i], ref pds, true);
                 }
             }
 
@@ -479,19 +421,14 @@
 
         public bool CheckAndSetProt(ref ProtocolDataStruct pds)
         {
-            // Only the first port with the same PortID receives the data and is re-registered. The
-            // return value tells the caller whether a new port is needed.
-            for (int i = 0; i < portNodes.Count; i++)
-            {
-                if (portNodes[i].PortID == pds.PortID)
-                {
-                    portNodes[i].pds = pds;
-                    ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(pds.PortID, ref pds);
-                    ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(pds.PortID, true);
-                    return true;
-                }
-            }
-            return false;
+            // The port with the same PortID receives the data and is re-registered. The return
+            // value tells the caller whether a new port is needed.
+            PortNode pn = FindPortNode(pds.PortID);
+            if (pn == null)
+                return false;
+            pn.pds = pds;
+            RegisterPort(pds.PortID, ref pds);
+            return true;
         }
 
         public CustomTreeNode GetFirstSubNode()
@@ -560,5 +497,38 @@
             return x.PortID.CompareTo(y.PortID);
 
         }
+
+        /// <summary>
+        /// Returns the port with the given id, shown or hidden, or null when there is none.
+        /// </summary>
+        public PortNode FindPortNode(ushort portId)
+        {
+            for (int i = 0; i < portNodes.Count; i++)
+            {
+                if (portNodes[i].PortID == portId)
+                    return portNodes[i];
+            }
+            return null;
+        }
+
+        private void RegisterPort(ushort portId, ref ProtocolDataStruct pds)
+        {
+            ModbusEditor.scriptTree.nodeHost.AddProtocolDataToDic(portId, ref pds);
+            ModbusEditor.scriptTree.nodeHost.UpdateDataDictionaryByPortLabel(portId, true);
+        }
+
+        /// <summary>
+        /// Creates a port for an id that has none yet, adds it to portNodes, attaches it to Nodes
+        /// only when show is true, and registers it with nodeHost.
+        /// </summary>
+        private PortNode AddNewPort(ushort portId, ref ProtocolDataStruct pds, bool show)
+        {
+            PortNode pn = new PortNode(portId, ref pds);
+            portNodes.Add(pn);
+            if (show)
+                Nodes.Add(pn);
+            RegisterPort(portId, ref pds);
+            return pn;
+        }
     }
 }
